With compare mode on, building work that slips against the baseline is shown as late or ahead, but demolition never is. An element that the baseline wants gone by now simply looks like it is still standing, so a slipped demolition goes unnoticed. Demolition should be measured against its own baseline dates too: overdue or overrunning means late, begun early means ahead, and gone stays gone. The timeline data should carry those baseline dates, and should report a baseline even when only demolition work has one. Plans without a demolition baseline, and views without compare mode, must look as they do today.

The gap starts where the spans are gathered. For a demolition task the loop widens the element's demolish span and then hits `continue`, so the code below it that collects `basedSpan` never runs. The comment there says as much: the base compared against is the baseline of the build, not of the demolition. The demolition's baseline is at hand at that point, since `basedSpan` is what the build side uses a few lines later, but it is dropped.

The comparison then has nothing to work with. `Compared` returns the raw state as soon as `e.Base` is missing or `e.Build` is null, so a demolish-only element leaves through that line on every date. An element that is both built and demolished gets past it, but only its build dates are considered, so an overdue demolition shows as whatever the finished build gives.

Take an element that only gets demolished, with a baseline of 3 to 7 June and a current plan of 10 to 14 June. On 5 June the baseline has the demolition under way while the element still stands. Today `Compared` finds no build span and hands back the plain standing state. On 12 June it hands back "demolishing", although the work should have ended five days earlier. With the new rule both dates give "late", and on 15 June the element is "gone" as before.

An element with both kinds of work shows the other half. Say it is built in March exactly on its baseline, its demolition was due from 1 to 3 June, and that has moved to 10 to 12 June. On 5 June the raw state is "done", and since the date is not before the build's baseline start, "done" is also what comes out today. Under the new rule the demolition is due and has not begun, so the answer is "late".

The first design question is where the demolition baseline should live. I can't simply feed it into the existing base, because one element may have a build baseline and a demolition baseline on different dates. Merging them would stretch the build's baseline to the end of the demolition and break the late and ahead answers that work now. The two have to stay apart.

The tidy place might seem to be another member on `ElementTime`, but it is constructed positionally here with seven arguments, and changing that shape probably reaches beyond this class. `Timeline` already keeps per-element facts in dictionaries beside the elements, with `LayerFacts` as the nearest example. I follow that with `DemolishBases`, filled only for elements whose demolition tasks have a baseline.

The local dictionary for the build baselines is currently called `basedDemolition`, which is the opposite of what it holds. With a real demolition baseline next to it that name would be a trap, so the pair becomes `basedBuild` and `basedDemolish`. The take-or-widen expression would also appear a fourth time for element-keyed maps, so I put it in a small `Widen` helper with the same logic: the first span is kept as it is, and later ones go through `With`.

For the comparison, I keep `Compared` static and give it an optional trailing span. Calls with two arguments still compile and still measure the build only. `Shown` is an instance method and knows the dictionary, so it passes the element's entry along. That matters because the simulation query already asks `Shown` for its answer, so it gets the new states without any change of its own. With compare mode off, `Shown` still goes straight to `StateOf`.

The demolition rule mirrors the build rule. Before the demolition has begun, a date on or after the baseline start is late. While it is running, a date after the baseline end is late and a date before the baseline start is ahead. In every other case the helper returns null, meaning the demolition has nothing to say, and the build comparison decides as it does now. A demolition that started late but is still within its baseline end therefore stays "demolishing", just as late-started building work stays "active" until the baseline end passes.

"gone" is deliberately left alone. Suppose a demolition runs from 1 to 5 June against a baseline of 10 to 14 June. On 3 June it is "ahead", where today it is "demolishing". On 7 June one could argue the element is still ahead, but reporting that would give a removed element a visible delay style and probably bring it back into the view. Gone has to win.

When both baselines have something to say, an overdue demolition comes first. An element that should already be coming down but is still being built is late whatever its build dates say, and the fact that it should be gone is the more useful one. This also covers an element still "planned" on a date when its demolition was due: it becomes "late" even if its build has no baseline at all.

Temporary elements need care. The third phase replaces an element's entry with one that has only a present span, so an element that is also the target of a removal task would leave a demolition baseline behind. The comparison wouldn't use it, because it requires a demolish span, but the data would list it and the baseline flag could turn true because of it. I remove the entry when the temporary element takes over. The comment about demolish-only elements having no baseline also needs to say that it means the build's baseline.

In `ToJson` the span appears under `demolishBase`, next to `demolish`, and only where there is one, so elements without it keep their present form. The top-level `baseline` value currently asks only whether some element has a build base. A plan that is purely demolition would keep saying false while its elements carry baseline dates, so the value has to count `DemolishBases` too. I have yet to check whether a reader of this data relies on `baseline` to mean building work only, but its name suggests otherwise.

A test should pin the boundaries, since the comparisons are inclusive on one side only. For the first example that means no "late" on 2 June, "late" on 3 June, and "gone" on 15 June. A slipped demolition that begins within its baseline should give "demolishing" on the baseline end and "late" the day after. Further cases are the early demolition, two demolition tasks on one element whose baselines must span both, the built-and-demolished element, and a plan without demolition baselines whose output must not change. One more should check that two-argument `Compared` and compare mode off give what they give today.

@@ -49,6 +49,12 @@
     /// same elements as <see cref="LayerCounts"/>.</summary>
     public Dictionary<string, ElementFacts> LayerFacts { get; } = [];
 
+    /// <summary>Element id → the baseline span of its demolition tasks —
+    /// only for elements with a demolish span where at least one of those
+    /// tasks has a baseline. The baseline of the build is kept on the
+    /// element itself, as its base.</summary>
+    public Dictionary<string, DaySpan> DemolishBases { get; } = [];
+
     /// <summary>The element's work as one fold: CPM results, task links
     /// and progress. Not cached here — see <see cref="Of"/>.</summary>
     public static Timeline Build(IQueryContext q) => Build(q.Model, q.Services, q.Describe, q.Quantities, q);
@@ -72,7 +78,9 @@
         var built = new Dictionary<string, DaySpan>();
         var marked = new Dictionary<string, Dictionary<int, DaySpan>>();
         var demolished = new Dictionary<string, DaySpan>();
-        var basedDemolition = new Dictionary<string, DaySpan>();
+        // The baselines of the build and of the demolition, each on its own.
+        var basedBuild = new Dictionary<string, DaySpan>();
+        var basedDemolish = new Dictionary<string, DaySpan>();
         foreach (var row in plan.Rows)
         {
             if (!tasks.ByTask.TryGetValue(row.Id, out var links) || !res.Times.TryGetValue(row.Id, out var ct))
@@ -102,15 +110,16 @@
                 {
                     // Several demolition tasks on one element widen its demolish span to cover all
                     // of them; a demolition never adds a build span or layer spans.
-                    demolished[elementId] = demolished.TryGetValue(elementId, out var o) ? o.With(applied) : applied;
+                    Widen(demolished, elementId, applied);
+                    // The demolition's baseline stays apart from the build's: one element can have
+                    // both, on different dates.
+                    if (basedSpan != null) Widen(basedDemolish, elementId, basedSpan);
                     continue;
                 }
-                // The baseline span is gathered only from building tasks, so the "base" compared
-                // against is the baseline of the build, not of the demolition.
-                if (basedSpan != null)
-                    basedDemolition[elementId] = basedDemolition.TryGetValue(elementId, out var bo)
-                        ? bo.With(basedSpan) : basedSpan;
-                built[elementId] = built.TryGetValue(elementId, out var o2) ? o2.With(applied) : applied;
+                // Only building tasks get here, so the element's "base" is the baseline of the
+                // build, not of the demolition.
+                if (basedSpan != null) Widen(basedBuild, elementId, basedSpan);
+                Widen(built, elementId, applied);
                 // A multi-layer element takes the span on each layer whose
                 // bit the link sets.
                 var fact = tasks.Facts(elementId);
@@ -141,18 +150,30 @@
             var layerSpans = marked.TryGetValue(id, out var per0) && b0 != null
                     && (per0.Count < b.LayerCounts[id] || per0.Values.Any(s => s != b0))
                 ? per0 : null;
-            // A demolish-only element has no build span, so it gets no layers and no baseline
-            // either.
+            // A demolish-only element has no build span, so it gets no layers and no build
+            // baseline either.
             b.Elements[id] = new ElementTime(id, b0, layerSpans, demolished.GetValueOrDefault(id), null, null,
-                b0 != null ? basedDemolition.GetValueOrDefault(id) : null);
+                b0 != null ? basedBuild.GetValueOrDefault(id) : null);
+            // The demolition's baseline goes beside the element, whether or not it is also built.
+            if (basedDemolish.TryGetValue(id, out var down)) b.DemolishBases[id] = down;
         }
 
         // Phase three: temporary elements, each present over its own span.
         foreach (var life in TaskLives.Of(plan, res, tasks, services, m))
+        {
             b.Elements[life.Element] = new ElementTime(life.Element, null, null, null, life.Kind,
                 new DaySpan(life.From, life.To), null);
+            // A temporary element keeps no demolish span, so a demolition baseline gathered for it
+            // has nothing left to be measured against.
+            b.DemolishBases.Remove(life.Element);
+        }
         return b;
     }
+
+    /// <summary>Adds a span to an element's entry: the first one is taken as
+    /// it is, every further one widens the entry to cover it too.</summary>
+    static void Widen(Dictionary<string, DaySpan> spans, string id, DaySpan span)
+        => spans[id] = spans.TryGetValue(id, out var had) ? had.With(span) : span;
 
     /// <summary>Task kinds that take an element down instead of building it.</summary>
     public static readonly string[] DemolitionKinds = ["DEMOLITION", "REMOVAL", "DISMANTLE", "DISPOSAL"];
@@ -194,14 +215,26 @@
     public string StateOf(string id, DateOnly d)
         => Elements.TryGetValue(id, out var e) ? StateOf(e, d) : "unlinked";
 
-    /// <summary>The state measured against the baseline: still planned or
-    /// active past the baseline → late; active or done before the baseline
-    /// start → ahead. Without a baseline or a build span, the plain state.</summary>
-    public static string Compared(ElementTime e, DateOnly d)
+    /// <summary>The state measured against the baseline. For the build: still
+    /// planned or active past the baseline → late; active or done before the
+    /// baseline start → ahead. For the demolition, when its baseline is
+    /// given: not begun when it was due, or still running past the baseline
+    /// → late; running before the baseline start → ahead. Where neither has
+    /// a baseline to measure by, the plain state.</summary>
+    /// <param name="e">The element's planned spans.</param>
+    /// <param name="d">The date asked for.</param>
+    /// <param name="demolishBase">The baseline span of the element's
+    /// demolition, see <see cref="DemolishBases"/>; null measures the build
+    /// only.</param>
+    public static string Compared(ElementTime e, DateOnly d, DaySpan demolishBase = null)
     {
         var raw = StateOf(e, d);
-        // Without a baseline or a build span (demolish-only or temporary), delays cannot be
-        // measured and the plain state is returned.
+        // The demolition speaks first: an element that should be coming down by now is late, no
+        // matter how well its build kept to the baseline.
+        if (e.Demolish != null && demolishBase is { } due
+            && ComparedDemolition(raw, d, due) is { } verdict) return verdict;
+        // Without a build baseline or a build span (demolish-only or temporary), the build has no
+        // delay to measure and the plain state is returned.
         if (e.Base is not { } was || e.Build == null) return raw;
         return raw switch
         {
@@ -212,10 +245,23 @@
         };
     }
 
+    /// <summary>The delay state of a demolition against its baseline, or null
+    /// when the demolition is neither late nor ahead on this date.</summary>
+    static string ComparedDemolition(string raw, DateOnly d, DaySpan due) => raw switch
+    {
+        // What is gone stays gone, even before the baseline start: a delay state would bring the
+        // element back into the view.
+        "gone" => null,
+        "demolishing" => d > due.To ? "late" : d < due.From ? "ahead" : null,
+        // Every other state means that the demolition has not begun.
+        _ => d >= due.From ? "late" : null,
+    };
+
     /// <summary>What the viewer and the filter ask: with the compare mode off
     /// this is <see cref="StateOf(ElementTime, DateOnly)"/>, with it on the
-    /// delay states take over.</summary>
-    public string Shown(ElementTime e, DateOnly d) => Look.Compare ? Compared(e, d) : StateOf(e, d);
+    /// delay states of the build and of the demolition take over.</summary>
+    public string Shown(ElementTime e, DateOnly d)
+        => Look.Compare ? Compared(e, d, DemolishBases.GetValueOrDefault(e.Id)) : StateOf(e, d);
 
     /// <summary>Temporary elements are there over their present span; a
     /// demolished element exists until its demolition, then is gone; a
@@ -313,6 +359,7 @@
             }
 
             if (e.Demolish is { } dm) o["demolish"] = dm.ToJson();
+            if (DemolishBases.TryGetValue(e.Id, out var down)) o["demolishBase"] = down.ToJson();
             if (e.Base is { } b) o["base"] = b.ToJson();
 
             if (e.Present is { } pr)
@@ -338,7 +385,8 @@
         {
             ["start"] = WorkCalendar.Date(Start), ["finish"] = WorkCalendar.Date(Finish),
             ["dataDate"] = Plan.DataDate is { } dd ? WorkCalendar.Date(dd) : null,
-            ["baseline"] = Elements.Values.Any(e => e.Base != null),
+            // A baseline on demolition work alone is enough to compare against.
+            ["baseline"] = DemolishBases.Count > 0 || Elements.Values.Any(e => e.Base != null),
             ["look"] = Look.ToJson(),
             ["elements"] = els,
             ["tasks"] = tasks,
